The reorder screen only offers First, Up, Down and Last, which move the selected records. A list that simply needs to be in alphabetical order has to be built one click at a time, and that is tedious and error-prone with more than a handful of records. Add buttons that sort the whole list by its displayed text, A to Z and Z to A, with accents and case handled sensibly for Portuguese text. The result should stay unsaved until Save is pressed, so the user can still adjust single items afterwards.

Today the screen has one handler, btnChangeOrder_Click, for all the move buttons. It reads the clicked button's CommandName and branches on it. The comment above the First button sets out the encoding: 1 first, 2 up, 3 down, 4 last. Every operation is relative to the current selection. None of them can put the list into an order derived from the items themselves. If a user wants a category list alphabetised, the only route is to select items one by one and press First or Up many times. That is the gap I want to close.

The natural fit is two more buttons on the same handler, CommandName "5" for ascending and "6" for descending. The file already uses CommandName as the discriminator, and the class header says the buttons are told apart that way. Adding two values keeps one dispatch point and needs no second event wiring style. I considered a separate click handler for the sort buttons. That would mean a different convention inside the same small class for no gain, so I keep the single handler. I add a short early branch right after the command is read that delegates to a private SortItems(bool descending) and returns. The existing First/Last and Up/Down branches stay exactly as they are, and "5" and "6" never reach them.

Sorting rebuilds the list, and the new method follows the file's own way of doing that. It snapshots the items into a List<ListItem>, orders the snapshot, clears listBox.Items, and adds fresh items through GetListItem. GetListItem copies text, value and the Selected flag, so whatever the user had selected stays selected after the sort. That matters because a typical next step is to sort and then nudge one or two items with Up or Down without reselecting them.

The key is the item text, which is what the user sees and expects alphabetical order to follow. On the first load that text is the display fields joined with spaces. On postback it comes back from view state, so the sort works on what is on screen. Sorting by Value would order by record key, which is meaningless to the user.

The comparer matters more than it looks. The records are Portuguese, so accented initials and cedillas are common. StringComparer.Ordinal or OrdinalIgnoreCase compares code points. "Ç" is U+00C7, above every unaccented Latin letter, so words with an accented initial would drop to the end. Take "banana", "Açaí", "caju", "Abacate". OrdinalIgnoreCase ascending gives Abacate, Açaí, banana, caju, because the shared "A" ranks below "b" and "c" and "Abacate" is decided by "b" before "Ç". StringComparer.CurrentCultureIgnoreCase compares linguistically, treating "ç" as a variant of "c". It gives Abacate, Açaí, banana, caju, which is what a reader expects. The current culture is probably the site's configured culture for the request, likely Portuguese here. Even under the invariant culture the linguistic comparison still places accented letters next to their base letters, so the result stays sensible. Ignoring case also keeps "abacate" and "Abacate" together instead of splitting lowercase after uppercase.

Stability is the second detail. LINQ's OrderBy and OrderByDescending are stable sorts, so items whose text compares equal keep their current relative order. Two records with the same display text therefore do not swap on every click, and pressing A-Z twice leaves the list unchanged the second time. Z-A is a real descending ordering, not a reversal of the A-Z result. Equal-text items keep their current order under both, so the user's manual arrangement of duplicates survives either sort.

Take a concrete run: "caju" (selected), "Abacate", "banana", "Açaí". Under the current code no single button produces alphabetical order. First on "caju" would only leave it at the top, where it already is. With the new lines, A-Z yields Abacate, Açaí, banana, caju*, with caju still selected. Z-A on the same start yields caju*, banana, Açaí, Abacate. Pressing Save after either numbers the items 1 to 4 in that order through the unchanged Save loop, so persistence needs nothing new.

Sorting deliberately ignores the selection for which items move. It orders the whole list whether or not anything is selected. I thought about sorting only the selected block in place. That is harder to explain on a button labelled A-Z, and the common need is to alphabetise everything. The header label asks the user to select records before clicking; for the sort buttons that is harmless, since selection is kept but not required.

An empty list or a single item is fine. The snapshot is empty or has one element, the list is cleared and refilled identically, and nothing throws. No database access happens in the sort, so the feedback label stays as page_Load cleared it. No success message is set either, because nothing has been saved yet, which matches how the move buttons behave.

Several pieces have to move together. The two buttons go into divButtons after Last, with IDs btnOrdinationSortAsc and btnOrdinationSortDesc following the existing btnOrdination prefix and texts "A-Z" and "Z-A", matching the short English labels already there. They are created in the constructor on every request like the others, so their click events fire on postback. The comment above the First button lists the CommandName codes and must now include 5 and 6. The class header says the four move buttons share one handler with CommandName 1 to 4, which would become false, so I rewrite it to mention the sort buttons and codes 1 to 6. I need no new using: StringComparer is in System, and OrderBy and OrderByDescending come from System.Linq, both already imported.

Callers are unaffected. DynamicPage still constructs the screen with new Ordination(this), and a request such as ?page=Category&type=Ordination still renders the same header, list and Save button. Now there are six buttons in the body instead of four. No stored format changes: Save still writes positions 1 to n into the ordination field by primary key.

A test should pin the ordering and the preserved selection. It should load a list with mixed case and an accented initial, post back with A-Z and check the order Abacate, Açaí, banana, caju with the selected item still selected. A second check should press A-Z twice and confirm that items with equal text keep their relative order. Another should press Z-A and then Save and confirm the stored positions follow the descending order. The existing First, Up, Down and Last cases should still pass unchanged.

@@ -3,8 +3,9 @@
  * that move the selected items, and a Save button that writes each item's position back to the
  * table. The constructor adds every control on each request so that button events can fire. The
  * list is filled from the page's data source only on the first load; on postback its items and
- * their current order come back from view state. The four move buttons share one handler, told
- * apart by CommandName 1 to 4. Save numbers the items 1, 2, 3… in list order and updates the
+ * their current order come back from view state. The four move buttons and the two sort buttons
+ * share one handler, told apart by CommandName 1 to 6; the sort buttons order the whole list by
+ * item text. Save numbers the items 1, 2, 3… in list order and updates the
  * ordination field row by row through CommandText.
  */
 using System;
@@ -119,7 +120,7 @@
             Button btnOrdinationFirst = new Button();
             btnOrdinationFirst.ID = "btnOrdinationFirst";
             btnOrdinationFirst.Text = "First";
-            // CommandName carries the move: 1 first, 2 up, 3 down, 4 last.
+            // CommandName carries the move: 1 first, 2 up, 3 down, 4 last, 5 sort A-Z, 6 sort Z-A.
             btnOrdinationFirst.CommandName = "1";
             btnOrdinationFirst.Click += new EventHandler(btnChangeOrder_Click);
             divButtons.Controls.Add(btnOrdinationFirst);
@@ -144,6 +145,22 @@
             btnOrdinationLast.CommandName = "4";
             btnOrdinationLast.Click += new EventHandler(btnChangeOrder_Click);
             divButtons.Controls.Add(btnOrdinationLast);
+
+            // The sort buttons reorder the whole list by item text, whether or not anything is
+            // selected. Like the move buttons, nothing is written until Save is pressed.
+            Button btnOrdinationSortAsc = new Button();
+            btnOrdinationSortAsc.ID = "btnOrdinationSortAsc";
+            btnOrdinationSortAsc.Text = "A-Z";
+            btnOrdinationSortAsc.CommandName = "5";
+            btnOrdinationSortAsc.Click += new EventHandler(btnChangeOrder_Click);
+            divButtons.Controls.Add(btnOrdinationSortAsc);
+
+            Button btnOrdinationSortDesc = new Button();
+            btnOrdinationSortDesc.ID = "btnOrdinationSortDesc";
+            btnOrdinationSortDesc.Text = "Z-A";
+            btnOrdinationSortDesc.CommandName = "6";
+            btnOrdinationSortDesc.Click += new EventHandler(btnChangeOrder_Click);
+            divButtons.Controls.Add(btnOrdinationSortDesc);
             #endregion
 
             #region Buttons actions
@@ -169,6 +186,13 @@
         private void btnChangeOrder_Click(object sender, EventArgs e)
         {
             string command = ((Button)sender).CommandName;
+
+            // Sort A-Z and Z-A rearrange every item by its text; the selection is kept.
+            if (command == "5" || command == "6")
+            {
+                SortItems(command == "6");
+                return;
+            }
 
             // First and Last regroup the list. Starting from A, B*, C, D* (starred items
             // selected), First gives B, D, A, C and Last gives A, C, B, D; each group keeps its
@@ -235,6 +259,26 @@
             return new ListItem(text, value) { Selected = selected };
         }
 
+        private void SortItems(bool descending)
+        {
+            // Texts are compared linguistically in the current culture and ignoring case, so
+            // accented initials such as "Açaí" sit beside their base letter instead of after "z".
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            List<ListItem> itens = listBox.Items.OfType<ListItem>().ToList();
+
+            // OrderBy and OrderByDescending are stable: items with equal text keep their current
+            // relative order, so pressing the same sort button twice changes nothing.
+            List<ListItem> sorted = descending
+                ? itens.OrderByDescending(a => a.Text, comparer).ToList()
+                : itens.OrderBy(a => a.Text, comparer).ToList();
+
+            // Refilled with copies of text, value and selection, so the selection survives.
+            listBox.Items.Clear();
+
+            foreach (ListItem li in sorted)
+                listBox.Items.Add(GetListItem(li.Text, li.Value, li.Selected));
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
